Loading a firmware file blocks whoever calls it. The firmware service only looks asynchronous from the outside. Opening the file, copying it into memory and parsing its metadata all run synchronously on the calling thread, and only afterwards is an already-completed task returned. In a configuration tool that loads firmware images from an interactive screen, this freezes the caller for the whole read.

Reading the file should be genuinely asynchronous. A null or empty path should still be rejected immediately. Read or parse failures should reach the caller through the returned task, still logged and with the same exception. A buffer from a failed load should not be left behind.

Today `GetFirmwareFromFileAsync` checks the path and logs a debug line. It then calls the private `GetFirmwareVersion` and wraps the result in `Task.FromResult`. All the real work happens inside that private method before any task exists. It opens a `FileStream` with the plain three-argument constructor, copies it into a `MemoryStream` with the synchronous `CopyTo`, and rewinds the stream. It then hands the stream to the library's `Firmware` type to read the metadata, maps the version and rewinds again. The "Async" suffix on the public method therefore promises something the body does not deliver.

The cause is simply that the file I/O was written synchronously and then dressed in a completed task. The caller gets a `Task<Firmware>`, but by the time it has one, the thread has already done every disk read. Firmware images are the largest files this service touches, so they are exactly where this matters.

I want the reading path itself to be asynchronous. I rename the private helper to `ReadFirmwareFileAsync` and make it return `Task<(FirmwareVersion, Stream)>`. The `FileStream` is opened with `FileOptions.Asynchronous | FileOptions.SequentialScan`, so the reads go through real asynchronous I/O instead of being queued to a worker. The copy becomes `CopyToAsync` with `ConfigureAwait(false)`, as the rest of the file already does for its awaits.

The longer constructor needs an explicit share mode. The three-argument constructor used now defaults to `FileShare.Read`, so I pass `FileShare.Read` to keep the locking the same. A new `FileReadBufferSize` constant of 81920 bytes in the fields region serves as both the file buffer and the copy buffer.

One alternative the code suggests is to keep the synchronous helper and push it onto the thread pool with `Task.Run`. That would free the caller but still block a pool thread on disk reads. It also leaves the two `FileStream` and `CopyTo` calls exactly as they are, so I prefer real asynchronous reads. I deliberately leave the metadata parsing inline, after the copy. The library's `Firmware` constructor works on a memory stream that is already filled, so it is CPU work on bytes that are present, and there is no asynchronous counterpart I could call with confidence.

The order of failures is the subtle part. Today the argument check, a missing file and an unreadable image all throw straight out of the `GetFirmwareFromFileAsync` call, because nothing is deferred.

If I simply marked the public method `async`, the `ArgumentNullException` for an empty path would move into the returned task as well. I want that one to stay immediate, so the public method stays non-async. It keeps its `string.IsNullOrEmpty` check and then returns the task of a new private `LoadFirmwareFromFileAsync`. That private method does the debug log, awaits the read, and builds the `Firmware` from the file name, version and stream, just as today. Because the log line runs before the first await, it is still written at call time.

Read and parse failures, on the other hand, now fault the returned task instead of throwing from the call. A caller that awaits the method sees exactly the same exception type as before. Only a caller that invokes it without awaiting and wraps the bare call in try/catch would notice. The service is registered as a type with the container and is probably consumed through its interface and awaited, but that still has to be checked. I document this in a `remarks` element on the public method so nobody is surprised.

The logging and rethrow in the helper's catch stay. The same "Failed to extract version from file" message is logged with the same exception, and `throw;` preserves the stack. I keep the comment saying a file that cannot be read or parsed fails the whole call, since that remains true, only now through the task.

I also tidy the buffer. Today the `MemoryStream` is created inside the `using` for the file. If `CopyTo` fails or the `Firmware` constructor rejects the content, that stream is simply dropped. It holds no unmanaged handle, so this is not a leak in the strict sense, but it can be a large array.

To release it, I declare the memory stream as a nullable local before the `try`. The catch disposes it with `memoryStream?.Dispose()` before logging. On success it is returned as before, and the caller owns it through the `Firmware` model. The null-conditional covers the case where opening the file fails before any buffer exists.

While rewriting the copy, I size the buffer from the file length. `new MemoryStream()` starts small and keeps reallocating and copying as the image streams in. A small static `GetInitialCapacity` returns the stream length when it is seekable and between 1 and `int.MaxValue`, and 0 otherwise. Zero means the default growth, so an empty file or an oversized one behaves exactly as now. An oversized file still fails inside the memory stream as it does today rather than through a new check of mine. I adjust the comment above the copy to mention the sizing, and I rewrite the helper's doc comment to describe what it returns.

For a concrete case, take a 2,097,152-byte firmware image. Today the call blocks until all 2 MB have been read synchronously, with the memory buffer growing repeatedly along the way, and only then returns a completed task. With the new lines, the call returns an incomplete task almost immediately after the debug log. The file is read asynchronously into a buffer allocated once at 2,097,152 bytes. The stream handed back is still rewound to position 0 by the unchanged second `Seek`.

Now take a path that does not exist. Today `GetFirmwareFromFileAsync` itself throws `FileNotFoundException` after logging the error. With the change, the call returns a faulted task, the same error is logged, and awaiting it throws the same `FileNotFoundException`. An empty string or null path still throws `ArgumentNullException` synchronously in both versions.

Tests should pin these down. An empty path must throw before any task is returned. A missing file must produce a faulted task carrying `FileNotFoundException`, with the error logged once. A valid image must yield a `Firmware` whose stream is at position 0 and whose length equals the file length. A file that fails parsing must surface the library's exception through the task. The firmware-version-from-device path is untouched by all of this.

@@ -40,6 +40,11 @@
         /// The mapper
         /// </summary>
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The buffer size used when reading firmware files.
+        /// </summary>
+        private const int FileReadBufferSize = 81920;
         #endregion Fields
 
         #region Constructors
@@ -71,13 +76,18 @@
         #endregion Constructors
 
         /// <summary>
-        /// Gets the firmware from the file asynchronously.
+        /// Gets the firmware from the file asynchronously. The file is read with asynchronous I/O, so the
+        /// calling thread is not blocked while the firmware is loaded.
         /// </summary>
         /// <param name="file">The file path.</param>
         /// <returns>
         /// A running task representing the asynchronous operation. The <see cref="Firmware"/> parameter of the Task contains the firmware loaded.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">file.</exception>
+        /// <remarks>
+        /// Only the argument check throws directly; errors reading or parsing the file are reported
+        /// through the returned task.
+        /// </remarks>
         public Task<Firmware> GetFirmwareFromFileAsync(string file)
         {
             if (string.IsNullOrEmpty(file))
@@ -85,11 +95,23 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
+            return this.LoadFirmwareFromFileAsync(file);
+        }
+
+        /// <summary>
+        /// Loads the firmware from the file asynchronously, once the path has been validated.
+        /// </summary>
+        /// <param name="file">The file path.</param>
+        /// <returns>
+        /// A running task representing the asynchronous operation. The <see cref="Firmware"/> parameter of the Task contains the firmware loaded.
+        /// </returns>
+        private async Task<Firmware> LoadFirmwareFromFileAsync(string file)
+        {
             this._logger.LogDebug("Parsing firmware: {0}", file);
 
-            (FirmwareVersion firmwareVersion, Stream stream) = GetFirmwareVersion(file);
-
-            return Task.FromResult(new Firmware(file, firmwareVersion, stream));
+            (FirmwareVersion firmwareVersion, Stream stream) = await this.ReadFirmwareFileAsync(file).ConfigureAwait(false);
+
+            return new Firmware(file, firmwareVersion, stream);
         }
 
         /// <summary>
@@ -138,20 +160,29 @@
         }
 
         /// <summary>
-        /// Gets the firmware version.
+        /// Reads the firmware file asynchronously and extracts its version.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <returns>The firmware version.</returns>
-        private (FirmwareVersion, Stream) GetFirmwareVersion(string file)
-        {
+        /// <returns>
+        /// A running task representing the asynchronous operation. The result contains the firmware
+        /// version and an in-memory stream holding the whole file.
+        /// </returns>
+        private async Task<(FirmwareVersion, Stream)> ReadFirmwareFileAsync(string file)
+        {
+            MemoryStream? memoryStream = null;
+
             try
             {
-                using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                // The file is opened for asynchronous, sequential reading so that loading a large
+                // firmware image does not block the calling thread.
+                using (var fileStream = new FileStream(
+                    file, FileMode.Open, FileAccess.Read, FileShare.Read, FileReadBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
                 {
                     // The file is copied into memory so the file handle can be closed at the end
-                    // of the using block while the returned stream stays readable.
-                    MemoryStream memoryStream = new MemoryStream();
-                    fileStream.CopyTo(memoryStream);
+                    // of the using block while the returned stream stays readable. The buffer is
+                    // sized from the file length so it does not grow while copying.
+                    memoryStream = new MemoryStream(GetInitialCapacity(fileStream));
+                    await fileStream.CopyToAsync(memoryStream, FileReadBufferSize).ConfigureAwait(false);
                     memoryStream.Seek(0, SeekOrigin.Begin);
 
                     var firmware = new Ixdalin.Net.Amc.Communications.FirmwareManagement.Firmware(memoryStream);
@@ -166,11 +197,30 @@
             }
             catch (Exception e)
             {
+                // The buffer is never handed to the caller on failure, so it is released here.
+                memoryStream?.Dispose();
+
                 this._logger.LogError(e, "Failed to extract version from file: {0}", file);
                 // The error is rethrown after logging, so a file that cannot be read or parsed
                 // fails the whole call.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the initial capacity of the in-memory copy of a firmware file.
+        /// </summary>
+        /// <param name="stream">The file stream.</param>
+        /// <returns>The stream length when it is known and fits in memory; otherwise 0.</returns>
+        private static int GetInitialCapacity(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return 0;
+            }
+
+            long length = stream.Length;
+            return length > 0 && length <= int.MaxValue ? (int)length : 0;
+        }
     }
 }
